The resources a view group is arranged by can only be given as a string array. Markup that wants two fixed names therefore has to build an array expression, although the other group settings take a plain attribute value. Let markup users write the names as comma-separated text in a `ResourceNames` parameter, for example "Rooms, Owners". Spaces around names and empty entries should not matter. While the text holds any name it takes precedence over `Resources`; when it is emptied, the names it supplied must go away. Groups that only use `Resources` must behave as they do now.

`Resources` is a `string[]` parameter, serialized under the key `resources`, with `_resources` holding the last value sent. Nothing beside it accepts text, so a fixed pair of names written in markup needs an inline array expression. Such an expression also builds a new array on every render of the parent. What is missing is a textual way to state the same list, and it should end up in the same property, because `resources` is the key the widget side already receives.

I add `ResourceNames` as a second parameter and leave the type of `Resources` alone. Changing that type, or making it accept both forms through `object`, would disturb anyone who reads or assigns the array today. The new parameter carries `JsonIgnore`, so the text itself is not serialized as an extra option that the widget does not know. Only the resulting array travels, through `Resources`.

The conversion has to happen in two places. In `OnInitializedAsync` it must run before `parent.updateChildProperties("group", this)`, since that hands the group to its view; a group registered without its names could probably be serialized that way. The second place is just ahead of the `updateProperty("resources", Resources, _resources)` call, because the text can change on a later parameter pass. Applying it there means the changed list goes out through the existing call, in its existing position, and the returned array still becomes both `_resources` and `Resources`.

Splitting the text anew on each pass is tempting but wrong for this class. `updateProperty` gets the current and the last value and probably decides from them whether to push; if it compares arrays by reference, a new array each time looks like a change each time. So I keep the split result in `_namedResources` and redo it only when the text differs from `_resourceNames`. Rewriting "Rooms,Owners" as "Rooms, Owners" still yields a new array, which at worst sends an equal list once.

Precedence needs a firm rule, because a parent may supply both parameters. The text wins while it holds at least one name. When the parent supplies `Resources` again on a re-render, the property is overwritten before the pass starts, so the named array has to be put back on every pass, not only when the text changes. That is why the assignment sits outside the comparison.

Emptying the text is the least obvious case. If only `ResourceNames` was supplied, the framework leaves `Resources` untouched, so it still holds the array from the previous pass, the same reference as `_resources`. In that situation I set it to null. If the parent also supplies its own array, the reference differs and that array takes effect again. I compare with `_resources` and not `_namedResources`, since what remains in the property is whatever `updateProperty` returned, and I do not want to assume it returns its argument.

For example, `ResourceNames="Rooms, ,Owners "` has no matching parameter at present, so it cannot set `Resources`, which stays null unless an array is given. With the new code the text splits into "Rooms", " " and "Owners ", trimming and filtering leave the two names Rooms and Owners, and those become `Resources` before registration. A text of "," leaves no names and is treated as not set, so an array given through `Resources` passes through untouched. A name that itself contains a comma cannot be written this way; `Resources` remains the route for that, and the parameter's comment says so.

`ScheduleView` falls back to `ScheduleViewGroup.Initialize` and blocks on its result, so the added work is purely synchronous and does nothing when the text is null. Tests should pin down the trimmed list at registration, the same array reference across two passes with unchanged text, the text winning over a supplied array, and both ways of emptying it. One more should confirm that the serialized group has no entry for the text, and that a group using only `Resources` keeps its own array.

@@ -96,12 +96,22 @@
         /// <summary>
         /// An array of field names.
         /// Each field name must refer to an actual resource name defined in the resources collection.
+        /// Replaced by the names in ResourceNames while that parameter holds any.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("resources")]
         public string[] Resources { get; set; }
         private string[] _resources { get; set; }
+        /// <summary>
+        /// Comma-separated form of Resources, for names written directly in markup.
+        /// Spaces around names and empty entries are ignored. Use Resources for a name that contains a comma.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string ResourceNames { get; set; }
+        private string _resourceNames { get; set; }
+        private string[] _namedResources { get; set; }
         /// <summary>
         /// Builds a group without markup. Callers must pass a ScheduleView and an ISchedule, or the
         /// casts throw InvalidCastException.
@@ -134,13 +144,49 @@
             return _jsNamespace;
         }
         /// <summary>
+        /// Puts the names from ResourceNames into Resources. The text is split again only when it
+        /// changes, so an unchanged text keeps giving the same array instance.
+        /// </summary>
+        private void ApplyResourceNames()
+        {
+            if (ResourceNames != _resourceNames)
+            {
+                bool hadNames = _namedResources != null;
+                _resourceNames = ResourceNames;
+                _namedResources = SplitResourceNames(ResourceNames);
+                if (hadNames && _namedResources == null && ReferenceEquals(Resources, _resources))
+                {
+                    Resources = null;
+                }
+            }
+            if (_namedResources != null)
+            {
+                Resources = _namedResources;
+            }
+        }
+        /// <summary>
+        /// Returns null when the text holds no name at all.
+        /// </summary>
+        private static string[] SplitResourceNames(string resourceNames)
+        {
+            if (resourceNames == null)
+            {
+                return null;
+            }
+            string[] trimmed = Array.ConvertAll(resourceNames.Split(','), name => name.Trim());
+            string[] names = Array.FindAll(trimmed, name => name.Length > 0);
+            return names.Length > 0 ? names : null;
+        }
+        /// <summary>
         /// The parent must be registered before the namespace is computed, and the snapshot fields
         /// are filled last so the first parameter pass compares against the initial values.
+        /// ResourceNames is applied ahead of the registration, so the parent gets the final Resources.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            ApplyResourceNames();
             parent.updateChildProperties("group", this);
             jsProperty = GetJSNamespace();
             _allowGroupEdit = AllowGroupEdit;
@@ -178,6 +224,7 @@
             _headerTooltipTemplate = string_HeaderTooltipTemplate;
             HeaderTooltipTemplate = string_HeaderTooltipTemplate;
 
+            ApplyResourceNames();
             string[] string_array_Resources = await updateProperty("resources", Resources, _resources);
             _resources = string_array_Resources;
             Resources = string_array_Resources;
